An InteractiveObj decides whether it is the local player only once, when it is built. If the local player's id or the object's own id changes afterwards, isSelf keeps the old answer. It should be right whenever it is read, because the player info window hides its button group by it.

Each constructor copies an id and then stores the result of comparing it with the id in PlayerInforMgr. isSelf is therefore a snapshot of two values that can both move: the local player's id belongs to a singleton, and the object's own id is a public field. Nothing refreshes the stored bool. I know that at least one window keeps such an object in a field, so an instance can outlive the moment it was built. A change of the local id during a session probably means switching account or character.

Take an object with id 1001, built while the local id is 1001. isSelf is true. If the local id then becomes 2002, the present code still says true, so a reader that hides actions for oneself hides them for somebody else. An object with id 2002 built at the same time keeps saying false although it now is the local player. With the comparison made on read, the first gives false and the second true. When neither id changes, both ways give the same answer.

I turn isSelf into a read-only property that does the comparison, and drop the stored result from all six constructors. A refresh method would leave each holder responsible for calling it, and would keep the copy that goes stale. The comparison is one equality on two ids, so repeating it costs next to nothing. The header and the comment about the moment of construction would become false, so they change as well.

Reading isSelf looks the same to callers, but assigning it from outside, or passing it by ref, no longer compiles; I still have to check that nobody does. The local player info is now needed at the read and no longer at construction. A window that has already set its buttons does not redraw by itself; it gets the right answer at its next read. A test should build one object, change the local id, and expect isSelf to flip in both directions, then do the same by changing the object's id.

@@ -1,8 +1,8 @@
 /*
  * Gathers one player's id, name, guild, levels, portrait and president flag from several record
- * shapes (raw values, chat, arena, friend, endless rank and team rank) into a single object. Each
- * constructor sets isSelf by comparing the id with the local player's id in PlayerInforMgr, once
- * at construction.
+ * shapes (raw values, chat, arena, friend, endless rank and team rank) into a single object. isSelf
+ * compares the id with the local player's id in PlayerInforMgr on every read, so it follows a
+ * change of either.
  */
 using UnityEngine;
 using c2g;
@@ -16,7 +16,11 @@
     public int teamLvl;
     public int vipLvl;
     public int portraitId;
-    public bool isSelf;
+    // Not stored: the local player's id can change while this object is still in use.
+    public bool isSelf
+    {
+        get { return id == Singleton<PlayerInforMgr>.Instance.playerInfo.id; }
+    }
     public bool isPresident;
 
     /// <summary>
@@ -30,9 +34,6 @@
         teamLvl = _teamLvl;
         vipLvl = _vipLvl;
         portraitId = _portraitId;
-        // isSelf reflects the local player's id at the moment of construction and is not
-        // recomputed later.
-        isSelf = (_id == Singleton<PlayerInforMgr>.Instance.playerInfo.id);
     }
     public InteractiveObj(ChatInfo _chatInfo)
     {
@@ -43,7 +44,6 @@
         vipLvl = _chatInfo.data.senderVipLvl;
         portraitId = _chatInfo.data.senderIcon;
         isPresident = _chatInfo.data.isPresident;
-        isSelf = (id == Singleton<PlayerInforMgr>.Instance.playerInfo.id);
     }
     public InteractiveObj(ArenaInfo _arenaInfo) 
     {
@@ -54,7 +54,6 @@
         vipLvl = _arenaInfo.vipLevel;
         portraitId = _arenaInfo.icon;
         isPresident = _arenaInfo.isPresident;
-        isSelf = (id == Singleton<PlayerInforMgr>.Instance.playerInfo.id);
     }
     public InteractiveObj(core.FriendInfo.data _info)
     {
@@ -65,7 +64,6 @@
         vipLvl = _info.vipLv;
         portraitId = _info.icon;
         isPresident = _info.isPresident;
-        isSelf = (id == Singleton<PlayerInforMgr>.Instance.playerInfo.id);
     }
     /// <summary>
     /// This source sets no president flag, so isPresident stays false.
@@ -78,7 +76,6 @@
         teamLvl = _info.teamLevel;
         vipLvl = _info.vipLv;
         portraitId = _info.icon;
-        isSelf = id == Singleton<PlayerInforMgr>.Instance.playerInfo.id;
     }
     /// <summary>
     /// Team rank data supplies no guild, VIP level or president flag, so guildName stays null,
@@ -90,6 +87,5 @@
         cName = _data.name;
         teamLvl = _data.teamLevel;
         portraitId = _data.icon;
-        isSelf = id == Singleton<PlayerInforMgr>.Instance.playerInfo.id;
     }
 }
